A template pulled in by an include tag loses its look on the way into the host sheet. Only the cell values arrive, so dates turn into bare numbers, borders and fonts vanish and merged titles fall apart. The pasted block should look like the named range it comes from: cell formats, replacing those of the host cells it covers, and merged cells, cut at the edge of the range. Includes that take whole rows should also bring fixed row heights, and those that take whole columns their column widths. Includes that shift only part of the sheet must leave row and column sizes alone.

The copy at the end of Run is a double loop with one statement in it: SetCellValue on the host with whatever GetCellValue returns from the included workbook. A value is all that crosses. The format of a cell, the merge it belongs to and the size of its row or column are separate things in FlexCel, and none of them is read from the included workbook in that loop. The included range is therefore laid out with care in its own file and arrives as plain content wearing whatever format the host cells happen to have.

A concrete case shows the damage. Take an included cell that holds 15 January 2024 with the number format yyyy-mm-dd. The stored value is the number 45306, and that is what GetCellValue hands over. If the host cell has the General format, the sheet shows 45306. With the format carried over as well, the same number shows as 2024-01-15. The value is right in both cases; only the second is usable to someone reading the report.

Format numbers cannot simply be passed from one workbook to the other. GetCellVisibleFormat gives an index into the included workbook's own format table, and the same index in the host means something else or nothing at all. So each index has to be resolved to its definition with GetFormat, registered in the host with AddFormat, and the index that comes back used in SetCellFormat. I keep a small dictionary from included index to host index for the length of one Run, because a range typically has many cells and few distinct formats, and the translation is the same for all of them.

I read the visible format and not the cell's own one, because a template author often formats a whole column or row and leaves the cells themselves empty. The visible format takes the row and column format into account, so a shaded column stays shaded in the pasted block. If the index is negative there is no format to carry and the host cell keeps its own. In every other case the included format wins, including over the format of the cell that holds the tag. That is a visible difference for existing reports that style the tag's cell by hand, and it is why the request says so openly.

The alternative the code suggests is InsertAndCopyRange, which the lines just before the loop already use with TRangeCopyMode.None. A copy from another workbook through that call would bring more than is wanted: it can carry drawing objects and rewrite formulas, which would alter what arrives today beyond its look. Staying with the cell loop keeps the SetCellValue call exactly as it is, with the same arguments, and adds the appearance next to it.

Merged cells need their own pass after the values are in place. For each cell of the range I ask CellMergedBounds for the block it belongs to and cut that block to the range with Math.Max and Math.Min. I act only when the cell at hand is the top left corner of the cut block, so each block is merged once. A cut block of a single cell is skipped, which also covers every cell that is not merged at all.

With numbers: let the range run from row 3 to 5 and column 2 to 4, with a title merged over row 3, columns 2 to 4, and let the region start at row 10, column 1. Today the title text lands in row 10, column 1, and is confined to that column's cell. With the new pass MergeCells is called for row 10, columns 1 to 3. A block covering rows 4 to 5 and columns 3 to 5 sticks out of the range by one column; it is cut to columns 3 to 4 and merged in the host as rows 11 to 12, columns 2 to 3. Without the cut it would swallow host cells that do not belong to the include.

Sizes are different, because a row height or column width applies to the whole sheet. Only when the kind is RowExpanded do the rows belong to the include, and only with ColumnExpanded do the columns. For the two range kinds a changed height or width would disturb the neighbours, so nothing is touched there. Rows that size themselves automatically in the included file are skipped too: fixing the height they happen to have would stop them adapting in the host. Column widths have no such automatic state, so they are copied as they stand.

All the new reads work on the active sheet of the included workbook, as GetCellValue does. The assignment to ActiveSheet already precedes them, so its place is right, but its comment speaks only of GetCellValue and has to cover the rest. The comment at the top says that only values are copied, which stops being true. The signature of Run stays, and so do LoadIncludeData and Dispose, which IncludeValue calls.

Two points in the library still need checking. One is a tag cell that is itself merged in the host: I leave that merge alone, and MergeCells probably joins overlapping blocks, but I want to see it. The other is a format that refers to a named style the host workbook does not have; AddFormat has to cope with that sensibly.

Tests should pin down the date case, a format that comes only from a column, and the two merge cases above with their exact host coordinates. For sizes, a fixed row height should arrive under RowExpanded and an automatic one should leave the host row as it was. A ColumnExpanded include should bring widths, and a RowRangeExpanded one should leave both heights and widths unchanged. The values in all of these should equal what the loop writes today.

@@ -2,7 +2,8 @@
  * Included templates are filled as reports of their own and pasted into the host sheet.
  * LoadIncludeData reads the file bytes. Run opens those bytes as a workbook, fills it unless
  * static, and finds the named range. It then makes room in the host and copies the range's values
- * cell by cell, starting at the tag's cell.
+ * and formats cell by cell, starting at the tag's cell. Merged cells follow, and then the row
+ * heights or column widths if the include takes whole rows or columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// A template an &lt;#include&gt; tag names: it is run as a report of its own with the same data, and the named
-	/// range of its result is copied where the tag stands.
+	/// range of its result is copied, with its formatting, where the tag stands.
 	/// </summary>
 	internal class IncludedTemplate : IDisposable
 	{
@@ -52,6 +53,10 @@
 			return File.ReadAllBytes(path);
 		}
 
+		/// <summary>
+		/// Fills the include and pastes its range at the region. The formats of the range replace those of the
+		/// host cells it covers.
+		/// </summary>
 		internal void Run(ExcelFile workbook, IncludeRegion region)
 		{
 			XlsFile included = new XlsFile();
@@ -66,8 +71,8 @@
 
 			TXlsNamedRange range = included.GetNamedRange(rangeName, -1, 0);
 			if (range == null) FlxMessages.ThrowException(FlxErr.ErrNamedRangeNotFound, rangeName);
-			// GetCellValue reads from the active sheet, so the range's sheet must be made active
-			// before the copy loop.
+			// Values, formats, merged cells and sizes are all read from the active sheet, so the
+			// range's sheet must be made active before anything is copied.
 			included.ActiveSheet = range.SheetIndex;
 
 			int rows = range.Bottom - range.Top + 1;
@@ -90,11 +95,69 @@
 				workbook.InsertAndCopyRange(insert, insert.Top, insert.Left, 1, TFlxInsertMode.ShiftRangeRight, TRangeCopyMode.None);
 			}
 
+			// Format indexes of the included workbook, with the index each one has in the host.
+			Dictionary<int, int> formats = new Dictionary<int, int>();
 			for (int r = 0; r < rows; r++)
 			{
 				for (int c = 0; c < cols; c++)
 				{
 					workbook.SetCellValue(region.Row + r, region.Col + c, included.GetCellValue(range.Top + r, range.Left + c));
+
+					// The visible format also covers cells formatted only through their row or column.
+					int xf = included.GetCellVisibleFormat(range.Top + r, range.Left + c);
+					if (xf < 0) continue;
+					int hostXf;
+					if (!formats.TryGetValue(xf, out hostXf))
+					{
+						hostXf = workbook.AddFormat(included.GetFormat(xf));
+						formats.Add(xf, hostXf);
+					}
+					workbook.SetCellFormat(region.Row + r, region.Col + c, hostXf);
+				}
+			}
+
+			CopyMergedCells(included, range, workbook, region);
+			CopySizes(included, range, workbook, region);
+		}
+
+		/// <summary>Merges the host cells as they are merged in the range. A block that sticks out is cut at the edge.</summary>
+		private static void CopyMergedCells(XlsFile included, TXlsNamedRange range, ExcelFile workbook, IncludeRegion region)
+		{
+			int rowOffset = region.Row - range.Top;
+			int colOffset = region.Col - range.Left;
+			for (int row = range.Top; row <= range.Bottom; row++)
+			{
+				for (int col = range.Left; col <= range.Right; col++)
+				{
+					TXlsCellRange merged = included.CellMergedBounds(row, col);
+					// Each block is handled once, at its first cell inside the range.
+					if (row != Math.Max(merged.Top, range.Top) || col != Math.Max(merged.Left, range.Left)) continue;
+
+					int bottom = Math.Min(merged.Bottom, range.Bottom);
+					int right = Math.Min(merged.Right, range.Right);
+					if (bottom == row && right == col) continue;
+					workbook.MergeCells(row + rowOffset, col + colOffset, bottom + rowOffset, right + colOffset);
+				}
+			}
+		}
+
+		/// <summary>Copies row heights or column widths, but only where the include owns the whole row or column.</summary>
+		private void CopySizes(XlsFile included, TXlsNamedRange range, ExcelFile workbook, IncludeRegion region)
+		{
+			if (kind == WindowOption.RowExpanded)
+			{
+				for (int row = range.Top; row <= range.Bottom; row++)
+				{
+					// A row that sizes itself must not get a fixed height in the host.
+					if (included.GetAutoRowHeight(row)) continue;
+					workbook.SetRowHeight(region.Row + row - range.Top, included.GetRowHeight(row));
+				}
+			}
+			else if (kind == WindowOption.ColumnExpanded)
+			{
+				for (int col = range.Left; col <= range.Right; col++)
+				{
+					workbook.SetColWidth(region.Col + col - range.Left, included.GetColWidth(col));
 				}
 			}
 		}
